Answer options carry a jump target (GoQNo) that is read from surveyanswers.xml, but nothing in the survey uses it. Moving forward always goes to the next OrdNo, even when the chosen answer should skip ahead. Survey screens need a way to ask which question comes next once the checked answers' jumps are followed, so that branching surveys skip the questions that do not apply.

LoadSurvey fills GoQNo on every TSurveyW it reads from surveyanswers.xml, but the navigation helpers only compare OrdNo values. GetNextQuestion returns the first index with a larger OrdNo and never looks at the options. Both survey screens move forward through GetNextQuestion, so a survey built to branch is still shown straight through. I take GoQNo to be the OrdNo of the question to jump to, and 0 to mean no jump. That is probably how the downloaded data uses it, because GoQNo is an int beside the question's OrdNo, and it still has to be checked against real files.

I would rather add one more helper to TSurvey than change GetNextQuestion. The existing helpers are pure position lookups, and the Prior/Next pair is used for the back button as well, so changing Next would alter behaviour for every caller at once. A separate helper leaves every current call returning exactly what it returns today, and a screen can opt in where it moves forward. The new helper also builds on the existing ones. With no usable jump it returns GetNextQuestion(ordNo). With a target it returns GetQuestionByOrdNo(target), which already copes with a target OrdNo that no question has by landing on the next one after it.

There are several edge cases. A jump that points back or to the same question could loop forever, so only a GoQNo greater than ordNo counts and anything else falls back to the plain next question. A multi-choice question may have several checked options with different jumps. Taking the nearest target means no checked answer has its follow-up questions skipped. Questions that share an OrdNo are all scanned, which fits the unstable sort that leaves their order open. A target beyond the last OrdNo makes GetQuestionByOrdNo return -1, which is what GetNextQuestion already gives at the end of the survey, so callers need no new case. The header comment speaks of "the three index helpers", and that becomes false with a fourth, so it has to be reworded.

Take OrdNos 1, 3, 5, 7, where question 1 has a checked option with GoQNo 5. Today GetNextQuestion(1) gives 1, the question with OrdNo 3. The new helper gives 2, the question with OrdNo 5. With GoQNo 6 it gives 3 (OrdNo 7), with GoQNo 9 it gives -1, and with the option unchecked or GoQNo 0 it gives 1, the same as GetNextQuestion.

A test should pin down four things: the plain fallback, a forward jump to an existing and to a missing OrdNo, a backward GoQNo being ignored, and the nearest of two checked jumps winning.

@@ -2,8 +2,9 @@
  * Loads one survey for one point. The question rows for the survey id come from
  * surveyquestions.xml, and each question gets its answer options from surveyanswers.xml. The list
  * is then sorted by OrdNo, and any answers already saved in the OutSurvey table are copied onto
- * the matching options. The three index helpers map an OrdNo to a position in that sorted list,
- * for moving between questions. SaveSurvey writes the list back using the survey id that
+ * the matching options. The index helpers map an OrdNo to a position in that sorted list, for
+ * moving between questions; one of them follows the GoQNo jump of a checked answer when moving
+ * forward. SaveSurvey writes the list back using the survey id that
  * LoadSurvey stored, so LoadSurvey has to run first on the same instance.
  */
 using System;
@@ -151,6 +152,32 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the question to show after OrdNo ordNo, following the GoQNo jump of a checked
+        /// answer. Without such a jump this is the same as GetNextQuestion.
+        /// </summary>
+        public int GetJumpQuestion(int ordNo)
+        {
+            // A checked option's GoQNo counts only when it points past ordNo, so a jump cannot
+            // lead back into questions already passed. With several such options the nearest
+            // target wins, so no checked answer has its follow-up questions skipped.
+            int goQNo = 0;
+            foreach (TSurveyQ q in surveyQList)
+            {
+                if (q.OrdNo != ordNo)
+                    continue;
+                foreach (TSurveyW w in q.surveyWList)
+                {
+                    if (w.IsChecked && w.GoQNo > ordNo && (goQNo == 0 || w.GoQNo < goQNo))
+                        goQNo = w.GoQNo;
+                }
+            }
+            if (goQNo == 0)
+                return GetNextQuestion(ordNo);
+            // A target past the last OrdNo gives -1, the same as having no next question.
+            return GetQuestionByOrdNo(goQNo);
         }
 
         /// <summary>
